Accounts can be shown with their RIB, but nothing says whether the stored RIB key actually matches the bank code, branch code and account number. Screens and bank remittances need a way to spot a mistyped account before it is used.

The class stores the four RIB parts as strings read straight from the row. The RIB property only joins them with spaces. Nothing checks them, so a typo in any part, or in the two-digit key, goes unnoticed until the bank rejects the transfer. The key is derived from the other three parts, so the class already holds everything needed to check it.

I want to add a read-only boolean property, CleRIBValide, next to RIB. It computes 97 − ((89 × banque + 15 × guichet + 3 × compte) mod 97) and compares the result with the parsed _CleRIB. Letters in the account number follow the usual table: A–I map to 1–9, J–R map to 1–9, and S–Z map to 2–9. A small private static helper, _TryRIBToNumber, converts each part. It lives in the "Fields methods" region. Converting parts separately keeps the products small: each part is limited to 11 characters, so 3 × compte stays below about 3·10¹¹ and fits easily in a long.

I do not want to validate inside CreateFromDataReader or throw there. Existing rows must keep loading exactly as today. InfosRemiseEnBanque also builds accounts through that method and must not start failing. A property lets callers decide what to do with a bad key.

Edge cases:
- Empty, or any unloaded part, is an empty string, so the helper returns false and the property is false.
- Spaces around parts are trimmed. Lowercase letters are upper-cased first.
- Any other character, such as a dash, gives false rather than an exception.
- The key is parsed with int.TryParse, so a non-numeric key is simply invalid.

Examples:
- Banque "10000", guichet "00000", compte "00000000000": 890000 mod 97 is 25, so the expected key is 72. Key "72" gives true and "73" gives false.
- Compte "0000000000A" counts as 1. The sum becomes 890003, which is 28 mod 97, so the expected key is 69.

Today both accounts only yield their joined RIB string with no verdict. Tests should pin down these values, the letter mapping, and the false result for Empty.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Vrai si la clé RIB vaut 97 - ((89 x banque + 15 x guichet + 3 x compte) modulo 97).
+        /// Faux si une partie est vide ou contient un caractère non reconnu (Empty donne faux).
+        /// </summary>
+        public bool CleRIBValide
+        {
+            get
+            {
+                long banque, guichet, compte;
+                int cle;
+                if (!_TryRIBToNumber(_CodeBanque, out banque) || !_TryRIBToNumber(_CodeGuichet, out guichet)
+                    || !_TryRIBToNumber(_NumeroCompte, out compte) || !int.TryParse(_CleRIB.Trim(), out cle))
+                    return false;
+                return cle == 97 - (int)((89 * banque + 15 * guichet + 3 * compte) % 97);
+            }
+        }
+
+        /// <summary>
         /// Le type (voir les constantes CST_CBTYPE...)
         /// </summary>
         public int TypeBanque
@@ -123,6 +140,29 @@
                 "{0}.no_comptebanque AS {0}_no_comptebanque, {0}.nom AS {0}_nom, {0}.domiciliation AS {0}_domiciliation, {0}.codebanque AS {0}_codebanque, {0}.codeguichet AS {0}_codeguichet, {0}.numerocompte AS {0}_numerocompte, {0}.clerib AS {0}_clerib, {0}.typebanque AS {0}_typebanque, {0}.flag AS {0}_flag, "
                     +InfosBanque.GetSqlFields(banque_alias, banquepays_alias)
                     , compte_alias);
+        }
+
+        /// <summary>
+        /// Convertit une partie du RIB en nombre ; les lettres suivent la table A-I/J-R = 1-9, S-Z = 2-9.
+        /// </summary>
+        private static bool _TryRIBToNumber(string part, out long value)
+        {
+            value = 0;
+            string s = part.Trim().ToUpperInvariant();
+            if (s.Length == 0 || s.Length > 11)
+                return false;
+            foreach (char c in s)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    digit = "12345678912345678923456789"[c - 'A'] - '0';
+                else
+                    return false;
+                value = value * 10 + digit;
+            }
+            return true;
         }
 
         #endregion
